Code holding a group can delete one row or clear the whole group, but cannot delete just the rows that match a condition without maintaining the owner after every row. Add a DeleteWhere operation that takes a condition on elements, maintains the owner once, and returns how many rows it deleted.

Delete passes a single row to the base inside WrapUpdate, and the comment at the top of the class says that deletes and clears are wrapped so the owner is maintained afterwards. The unit of work is therefore either one row or everything. Anyone who wants to drop some rows has to call Delete in a loop, and each call is its own wrapped update with its own maintenance. The group may also change between calls, so the caller has to take care over what is being enumerated.

I want one operation that takes a condition on the element and runs all its deletes inside a single WrapUpdate. Giving Clear an optional condition would be shorter, but a clear that leaves rows behind is misleading, and Clear is an override whose shape should stay put. Looping over the group's own Delete internally would bring back the repeated maintenance, so the loop calls the base Delete directly. It hands over the source row obtained from GetSource, because edits made through the group are sent to the source view.

Take a group with elements 1, 5, 8 and 12 and the condition "greater than 6". Today that means calling Delete for 8 and again for 12, which is two wrapped updates. With DeleteWhere, both rows are collected first, deleted in one wrapped update, and the result is 2. With "greater than 20" nothing matches, so the result is 0 and no wrapped update starts at all.

Collecting the matches into a list before deleting matters for two reasons: the row list can change while source rows go away, and a condition that throws on a later element leaves every row in place. Delete and CanClear keep their present behaviour. A test should pin down the returned count, the surviving rows, the single maintenance for several matches, the no-match case, and a throwing condition that deletes nothing. It should also cover a group whose elements differ from its source items, since the condition sees elements while the deletes act on source rows.

@@ -4,8 +4,8 @@
  * view: maintenance, rebuilding, initialization, property descriptors and listener tracking. Edits
  * made through the group are sent to the source view (UpdateTarget), and changes to the row list
  * are reported through OnChanged. Deletes and clears are wrapped so that the owner is maintained
- * afterwards, and AddNew stamps the group's key onto the new source rows so they land in this
- * group.
+ * afterwards, once for a whole DeleteWhere, and AddNew stamps the group's key onto the new source
+ * rows so they land in this group.
  */
 #region ================================================================================ USING
 
@@ -397,6 +397,24 @@
       WrapUpdate(() => base.Delete(row));
     }
 
+    /// <summary>
+    /// Deletes the source rows of those elements that satisfy the condition, maintaining the
+    /// owner once after all of them. Returns the number of rows deleted.
+    /// </summary>
+    public int DeleteWhere(Func<TElement, bool> condition) {
+      // The condition is evaluated for every row before anything is deleted, since deleting
+      // source rows may change _rows.
+      var matching = ((IEnumerable<TRow>)_rows).Where(row => condition(row.Item)).ToList();
+      if (matching.Count > 0) {
+        WrapUpdate(() => {
+          foreach (var row in matching) {
+            base.Delete(GetSource(row));
+          }
+        });
+      }
+      return matching.Count;
+    }
+
     public override bool CanClear {
       get { return CanDelete; }
     }
